A player who is short of Bucks for a normal draw is told so, but answering yes opens the coin recharge screen, which cannot help them. If the server refuses the same draw for lack of funds, popup 27 appears instead of the Bucks one. A normal draw should be treated as a Bucks draw throughout: same shortage popup in both cases, and yes leads to the Bucks recharge.

The present-point draw is requested even when the player visibly has too few points. It should stop at once with the present-point shortage message. NORMAL10 and the confirm popups should behave as now.

The draw screen has three places that each decide what a draw is paid in, and they do not agree. The click handling compares Bucks with the price, the reply handling picks a popup when ret is 2, and Update picks a recharge screen when the player answers yes. Each place spells out its own list of draw types, and NORMAL sits in a different group depending on which one is read.

In the click handling, a paid NORMAL draw is plainly a Bucks draw. It compares Player.Instance().Bucks with m_iNormalPrice and calls ShowNotEnoughBucksPopup when the player falls short. That helper opens popup 4 and sets bPopup, so Update takes over. Update then puts NORMAL together with NORMAL10 and calls ShowRechargeCoin. The question is about one currency and the answer sells another.

With numbers: a normal price of 30 and a player holding 20 Bucks. Today the click opens popup 4, CheckResult gives 1 after a yes, and the NORMAL or NORMAL10 condition matches first, so ShowRechargeCoin runs. Topping up coins leaves the player at 20 Bucks and the next click ends in the same popup. Afterwards the same click opens the same popup 4, but yes reaches ShowRechargeBucks, which is the only currency that unblocks the draw.

The reply handling has the same grouping. When ret is 2 for NORMAL, it opens the long popup 27, which NORMAL shares with NORMAL10, rather than the Bucks popup that the local check uses. Since popup 27 leads to the coin screen through Update, it is probably worded for coins. Correcting only Update would leave that text followed by a Bucks recharge, so the two have to move together.

The cure is to state once which types cost Bucks and let every place ask that question. A private property beside the GOTCHA_TYPE enum, IsBucksDraw, is true for NORMAL, SPECIAL and SPECIAL5 of currentGotchaType. The reply handling and Update both use it, which leaves NORMAL10 alone in the coin branch. Moving NORMAL by hand from one condition to the other in two places would also work today, but it keeps the separate lists that let them drift apart.

I consider storing the currency at the moment the popup opens and having Update read that. It would be sturdier if the type could change while a popup is up, but it adds another field to keep in step with bPopup, and the present code already trusts currentGotchaType to hold still there. Deriving the answer from the type keeps that assumption as it is and adds no state.

With the property in place, the three Bucks blocks in the click handling have no reason to stay separate. Apart from the free flag, they differ only in which price they read: the comparison, the shortage popup and the OpenReallyPopup call with 1 as first argument and 2 as last are alike. One block plus a small price lookup, GetBucksDrawPrice, covers them. The lookup returns m_iNormalPrice, m_iSpecialPrice or m_iSpecial5Price, and 0 for any type that is not paid in Bucks, a value the click handling never uses because it asks IsBucksDraw first.

The free flag needs care when these blocks merge, because each treats it differently now. A normal draw with m_bIsFree set skips the check and goes on to RequestGotcha, which is the tutorial case. A special draw with the flag set returns and sends nothing. SPECIAL5 ignores the flag. I keep all three: an early return for the free special draw, a skip for the free normal one only, and no condition on the flag for SPECIAL5.

The second gap is the present-point draw. It falls through to RequestGotcha with no look at the balance, although the price is held in m_iPresentPointPrice. Take a price of 100 and a FriendPoint of 40: today the request goes out and the player learns about the shortage only from a ret of 2. Afterwards the comparison 40 < 100 stops the click at once and shows message 61, and nothing is sent.

The comparison is strict, in line with the Bucks one, so a player holding exactly 100 points against a price of 100 still draws. The server remains the judge. If the local balance is out of date on the high side, the request goes out and the ret 2 branch still answers. If it is out of date on the low side the player is stopped wrongly, but the Bucks draws already carry that same risk.

Message 61 is then needed from two places, so I give it a small helper next to ShowNotEnoughBucksPopup and call it from the reply handling as well. It does not set bPopup, because it is an OK-only popup opened through popup_control and Update has no answer to poll for it. I do not add a confirm popup for present points: the Bucks call passes 1 as its first argument, and which value would stand for present points is something I would only be guessing.

NORMAL10 stays as it is. No price for it appears in the click handling, so a local check would need a number nobody supplies. It is still requested directly, a ret of 2 still opens popup 27, and yes still opens the coin recharge. One side effect deserves naming: a free normal draw that the server answers with ret 2 also gets the Bucks popup from now on, because the branch looks at the type and not at the flag, just as it does today.

Nothing changes for callers. AfterReallyPopup is still what RF2UI_Popup_Control hooks up as the popup's return, currentGotchaType is still read by GotchaResult_sub as an int, and the enum values are untouched. Three comments become untrue and need to follow: the one on Update that promises coins for normal draws, the one on the reply handling that speaks of only a normal-draw popup being polled, and the one before RequestGotcha that names PRESENTPOINT as unchecked.

Tests should pin the normal draw from both directions: short of Bucks on click, and refused with ret 2, each followed by a yes that must open the Bucks recharge and not the coin one. NORMAL10 refused with ret 2 should still lead to coins. For present points, 99 against a price of 100 must send nothing and show message 61, while 100 must send the request. A tutorial draw with no Bucks should still be requested, and the three paid Bucks draws should each confirm with their own price.

@@ -120,6 +120,20 @@
     }
 
     /// <summary>
+    /// True when the current draw type is paid in Bucks. The price check, the shortage popup and
+    /// the recharge screen all go by this, so they always agree on the currency.
+    /// </summary>
+    private bool IsBucksDraw
+    {
+        get
+        {
+            return currentGotchaType == GOTCHA_TYPE.NORMAL
+                || currentGotchaType == GOTCHA_TYPE.SPECIAL
+                || currentGotchaType == GOTCHA_TYPE.SPECIAL5;
+        }
+    }
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null whenever the screen is not loaded.
     /// </summary>
     public static GotchaUI Instance { get; private set; }
@@ -481,50 +495,38 @@
             return;
         }
 
-        // Paid normal draws cost Bucks. A free normal draw (the tutorial case) skips this block
-        // and reaches RequestGotcha below.
-        if (currentGotchaType == GOTCHA_TYPE.NORMAL && m_bIsFree == 0)
-        {
-            if (Player.Instance().Bucks < m_iNormalPrice)
+        // A special draw with m_bIsFree set to 1 returns here without sending anything.
+        if (currentGotchaType == GOTCHA_TYPE.SPECIAL && m_bIsFree != 0)
+        {
+            return;
+        }
+
+        // Draws paid in Bucks are checked against their price and then confirmed. A free normal
+        // draw (the tutorial case) skips this block and reaches RequestGotcha below.
+        bool isFreeNormal = currentGotchaType == GOTCHA_TYPE.NORMAL && m_bIsFree != 0;
+        if (IsBucksDraw && !isFreeNormal)
+        {
+            int price = GetBucksDrawPrice();
+            if (Player.Instance().Bucks < price)
             {
                 ShowNotEnoughBucksPopup();
             }
             else
             {
-                RF2UI_Control.instance().popup_control.OpenReallyPopup(1, m_iNormalPrice, 2);
+                RF2UI_Control.instance().popup_control.OpenReallyPopup(1, price, 2);
             }
             return;
         }
 
-        // A special draw with m_bIsFree set to 1 returns here without sending anything.
-        if (currentGotchaType == GOTCHA_TYPE.SPECIAL)
-        {
-            if (m_bIsFree == 0 && Player.Instance().Bucks < m_iSpecialPrice)
-            {
-                ShowNotEnoughBucksPopup();
-            }
-            else if (m_bIsFree == 0)
-            {
-                RF2UI_Control.instance().popup_control.OpenReallyPopup(1, m_iSpecialPrice, 2);
-            }
+        // Present-point draws have no confirm popup, but too few points stop them here.
+        if (currentGotchaType == GOTCHA_TYPE.PRESENTPOINT && Player.Instance().FriendPoint < m_iPresentPointPrice)
+        {
+            ShowNotEnoughPresentPointPopup();
             return;
         }
 
-        if (currentGotchaType == GOTCHA_TYPE.SPECIAL5)
-        {
-            if (Player.Instance().Bucks < m_iSpecial5Price)
-            {
-                ShowNotEnoughBucksPopup();
-            }
-            else
-            {
-                RF2UI_Control.instance().popup_control.OpenReallyPopup(1, m_iSpecial5Price, 2);
-            }
-            return;
-        }
-
-        // Types with no check above, such as NORMAL10 and PRESENTPOINT, are requested at once
-        // without a confirm popup.
+        // What is left is requested at once without a confirm popup. NORMAL10 has no price on this
+        // screen, so only the server checks it.
         RequestGotcha();
     }
 
@@ -535,6 +537,33 @@
     {
         PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, 4);
         bPopup = true;
+    }
+
+    /// <summary>
+    /// An OK-only popup, so bPopup stays as it is and Update has no answer to poll.
+    /// </summary>
+    private void ShowNotEnoughPresentPointPopup()
+    {
+        RF2UI_Control.instance().popup_control.ShowGeneralPopup(61, RF2UI_Popup_Control.PopupType.PB_OK);
+    }
+
+    /// <summary>
+    /// Bucks price of the current draw type. Types that are not paid in Bucks give 0, so check
+    /// IsBucksDraw first.
+    /// </summary>
+    private int GetBucksDrawPrice()
+    {
+        switch (currentGotchaType)
+        {
+            case GOTCHA_TYPE.NORMAL:
+                return m_iNormalPrice;
+            case GOTCHA_TYPE.SPECIAL:
+                return m_iSpecialPrice;
+            case GOTCHA_TYPE.SPECIAL5:
+                return m_iSpecial5Price;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -619,8 +648,9 @@
     }
 
     /// <summary>
-    /// ret 2 shows the shortfall popup for the current type; the normal-draw yes/no popup is polled
-    /// by Update. ret 1 refreshes all currencies, the friendship point and the draw timers, then
+    /// ret 2 shows the shortfall popup for the current type; the yes/no popups for NORMAL10 and for
+    /// draws paid in Bucks are polled by Update.
+    /// ret 1 refreshes all currencies, the friendship point and the draw timers, then
     /// opens the result. Other ret values do nothing.
     /// </summary>
     public void GotchaResult(string wwwdata)
@@ -628,18 +658,18 @@
         Result_5015 response = JsonReader.Deserialize<Result_5015>(wwwdata);
         if (response.ret == 2)
         {
-            if (currentGotchaType == GOTCHA_TYPE.NORMAL || currentGotchaType == GOTCHA_TYPE.NORMAL10)
+            if (currentGotchaType == GOTCHA_TYPE.NORMAL10)
             {
                 PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_LONG, PopupWindowUI.ButtonType.PB_YESNO, 27);
                 bPopup = true;
             }
-            else if (currentGotchaType == GOTCHA_TYPE.SPECIAL || currentGotchaType == GOTCHA_TYPE.SPECIAL5)
+            else if (IsBucksDraw)
             {
                 ShowNotEnoughBucksPopup();
             }
             else if (currentGotchaType == GOTCHA_TYPE.PRESENTPOINT)
             {
-                RF2UI_Control.instance().popup_control.ShowGeneralPopup(61, RF2UI_Popup_Control.PopupType.PB_OK);
+                ShowNotEnoughPresentPointPopup();
             }
             else if (currentGotchaType == GOTCHA_TYPE.NORMALRING || currentGotchaType == GOTCHA_TYPE.SPECIALRING)
             {
@@ -682,8 +712,8 @@
     }
 
     /// <summary>
-    /// Polls the open popup. Answer 1 opens the recharge screen (coins for normal draws, bucks for
-    /// special ones) and answer 2 just closes. Any other value keeps polling on the next frame.
+    /// Polls the open popup. Answer 1 opens the recharge screen (coins for NORMAL10, bucks for draws
+    /// paid in Bucks) and answer 2 just closes. Any other value keeps polling on the next frame.
     /// </summary>
     private void Update()
     {
@@ -695,11 +725,11 @@
         int popupResult = PopupManager.Instance().CheckResult();
         if (popupResult == 1)
         {
-            if (currentGotchaType == GOTCHA_TYPE.NORMAL || currentGotchaType == GOTCHA_TYPE.NORMAL10)
+            if (currentGotchaType == GOTCHA_TYPE.NORMAL10)
             {
                 RF2UI_Control.instance().ShowRechargeCoin();
             }
-            else if (currentGotchaType == GOTCHA_TYPE.SPECIAL || currentGotchaType == GOTCHA_TYPE.SPECIAL5)
+            else if (IsBucksDraw)
             {
                 RF2UI_Control.instance().ShowRechargeBucks();
             }
